When the HUD scale comes out wrong on a device, the log shows only the computed screen inches. It does not say whether the real DPI or the base-device fallback was used, what height was applied, or that the height fell outside the 650–750 design range. If characters are never stored, the HUD init waits silently and the size is never set. Both cases need to be diagnosable from the log.

SetGUISize picks a DPI in one of two ways. When Screen.dpi is 0 it divides Screen.width by CLevelInit.GetBaseDeviceDPI(). Otherwise it divides by Screen.dpi. It maps the resulting inches linearly from 3–8 onto GUI_SIZE_MIN–GUI_SIZE_MAX, casts to int and writes UIRoot.manualHeight. The only trace is "Screen inches: " plus a number. From that you cannot tell which DPI source was used. You cannot tell the factor or the height that was finally applied. Because nothing clamps, you also cannot tell when the height left the designed range. The Init coroutine has a related gap. Before SetGUISize runs, it loops on WaitForFixedUpdate until CCharacterManager.s_CharactersStored is true. If that flag never turns true, or fixed updates stall, the GUI keeps its prefab height and the log says nothing.

I leave the sizing arithmetic untouched and only make it observable. I keep the two original division branches as they are, with the same expressions, and record in a bool which branch ran. I do not fold them into one float variable. The return type of GetBaseDeviceDPI probably matters there, and reshaping that expression could change the division. I compute the height into a local first, then assign it. After that I log the width, the DPI with a "(base device fallback)" marker when used, the inches, the factor and the height. A warning fires when the height is below GUI_SIZE_MIN or above GUI_SIZE_MAX, noting it is not clamped. Clamping is a behaviour change and not part of this task.

Take 1536 px at 264 dpi. It gives 5.818 in, fac 0.564, height 706. Today that yields "Screen inches: 5.818…". Afterwards it yields one line with width, dpi 264, inches, fac and manualHeight 706, and no warning. Take 2048 px at 132 dpi. It gives 15.5 in, fac 2.5, height 900. Today that is silent apart from the inches. Afterwards it also warns that 900 is outside 650–750. Screens just under 3 in, like 960 px at 326 dpi, truncate to 648 and warn as well.

For the wait loop I measure with Time.realtimeSinceStartup rather than game time. The mission end panel can set timeScale to 0, so only wall-clock time is trustworthy there. After 5 seconds without characters, one warning is logged, guarded by a bool so it does not repeat every step. Once the loop exits, a line records how long the wait took. The loop still yields WaitForFixedUpdate and exits on the same condition. The comment above it stays accurate.

No caller-visible behaviour changes. manualHeight gets the same value as before and Init finishes at the same moment. Only the log output differs, and the old "Screen inches" message is folded into the richer line. A test could fix Screen width and DPI to check that 706 still comes out for the first example and that the range warning appears only outside 650–750.

@@ -270,8 +270,19 @@
         CGUIHUD.EnableConditionsList( CTools.RestoreBool("Prefs_DbgCondsShown", false, string.Empty) );
         
         // Polls every physics step until characters are stored; sizing happens only after that.
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         while( CCharacterManager.s_CharactersStored == false )
+        {
+            if( !waitWarned && Time.realtimeSinceStartup - waitStart > 5.0f )
+            {
+                Debug.LogWarning( "CGUIGame.Init: still waiting for characters to be stored after 5 s, GUI size not set yet" );
+                waitWarned = true;
+            }
             yield return new WaitForFixedUpdate();
+        }
+
+        Debug.Log( "CGUIGame.Init: characters stored after " + ( Time.realtimeSinceStartup - waitStart ) + " s, setting GUI size" );
 
         SetGUISize();
     }
@@ -302,15 +313,22 @@
 	    float screenSizeInInch;
 	    // Screen.dpi is 0 when the platform cannot report it, so the base device DPI is used
 	    // instead.
-	    if(UnityEngine.Screen.dpi == 0)
+	    bool dpiFallback = UnityEngine.Screen.dpi == 0;
+	    if(dpiFallback)
 		    screenSizeInInch = Screen.width / CLevelInit.GetBaseDeviceDPI();
 	    else
 		    screenSizeInInch = Screen.width / UnityEngine.Screen.dpi; // X dpi
     
-	    Debug.Log("Screen inches: " + screenSizeInInch);
 	    float fac = ( screenSizeInInch - 3.0f) / (8.0f - 3.0f); // 3 zacatek fustu  8velkej fust
+	    int height = (int)(GUI_SIZE_MIN + (GUI_SIZE_MAX-GUI_SIZE_MIN)*fac);
 	    UIRoot gui = gameObject.GetComponent<UIRoot>();
-	    gui.manualHeight = (int)(GUI_SIZE_MIN + (GUI_SIZE_MAX-GUI_SIZE_MIN)*fac);
+	    gui.manualHeight = height;
+
+	    Debug.Log("GUI size: width " + Screen.width + " px, dpi "
+	              + (dpiFallback ? CLevelInit.GetBaseDeviceDPI() + " (base device fallback)" : UnityEngine.Screen.dpi.ToString())
+	              + ", screen inches " + screenSizeInInch + ", fac " + fac + ", manualHeight " + height);
+	    if(height < GUI_SIZE_MIN || height > GUI_SIZE_MAX)
+		    Debug.LogWarning("GUI size: manualHeight " + height + " is outside " + GUI_SIZE_MIN + "-" + GUI_SIZE_MAX + " (not clamped)");
     }
     
     public static void ToggleCamera(bool enabled)
